The rule for which pairs of heroes are still free is written out twice: once for picking the attack pair and once for picking the quest pair. Both require two living, unlocked heroes, neither of whom is already a lover. Each copy expresses it differently, so a change to the rule could easily reach only one of them. The attack filter also rebuilds the love map for every pair it checks. I want this shared rule stated once and both selections built on it. Which pairs each selection returns, and in what order, must stay the same.

Right now `AttackCouples` and `questCouple` each walk `Couple.All(6)` with their own filter. `AttackCouples` checks `Exist()` on both heroes and requires `Story` at exactly 4. Then, inside the lambda, it calls `this.LoveMap()` and rejects the pair if either hero maps to anything but -1. `questCouple` computes `LoveMap()` once up front and checks the same four conditions: both heroes exist, and neither has a lover. It then adds its own rules: neither hero is `HeroOffense` or `HeroDefense`, and the story is below 4. So a "free pair" rule sits under two different spellings. `LoveMap` and both filters also each read a pair's stage as `this.Story[x.IndexIn(6)]`.

The practical risks are drift and waste. If the lover or existence rule ever changes, say to treat an Absent hero differently, one copy is easy to miss. Attack and quest selection would then disagree about who is available. And because `AttackCouples` calls `LoveMap()` per pair, it scans all 15 pairs again for each candidate that gets past the earlier checks.

My plan is one private iterator that yields the free pairs: both heroes exist and neither has a lover. It reads `LoveMap()` once when enumeration starts. `AttackCouples` becomes that sequence filtered to stage 4. `questCouple` becomes the same sequence filtered by the attack-pair exclusions and a stage below 4. A small private helper returns a pair's stage, and `LoveMap`'s own `>= 5` test uses it as well, so "the stage of this pair" is spelled one way everywhere.

I considered computing the love map eagerly inside `AttackCouples` and returning a filtered list. But `AttackCouples` is public and currently returns a lazy sequence evaluated against the state at enumeration time. An iterator method keeps that: nothing runs until the caller enumerates, and each enumeration reads fresh state. The only remaining difference is that the love map is read once per enumeration instead of once per pair. That matters only if `Story` changed in the middle of an enumeration, and nothing inside these filters writes to it.

In `questCouple`, `choice` is currently enumerated several times: `Count()`, `Max`, and then `near`, which itself is counted and then turned into an array. With the iterator, each of those passes would rebuild the love map. So I materialise `choice` with `ToList()` and test `Count` directly. The set and order of candidates are unchanged, because `Couple.All` order passes straight through the iterator and the `Where`. `near` then filters that list, and `rand.Invoke(near.Count())` indexes the same array as before, so the same random draw picks the same pair.

Here is a worked example. Take Grade 6, with heroes 0 and 1 Attend, 2 and 3 Absent, and 4 and 5 Lock. Story for (0,1), index 0, is 4. Story for (2,3), index 5 + 4 + 0 = 9, is 5, and (0,2) is also 4. `LoveMap` gives hero 2 → 3 and hero 3 → 2. Today `AttackCouples` yields only (0,1): (0,2) fails the lover check on hero 2, and (2,3) fails the stage-4 check. Under the new code, (0,2) and (2,3) are both dropped by the free-pair filter, and (0,1) passes the stage-4 filter, so the result is again just (0,1). `SetAttackHero` then makes (0,1) the attack pair, and `questCouple` excludes both heroes. Nothing else is free there, so it returns null both before and after.

Another case is no attack pair, where `HeroOffense` and `HeroDefense` are -1. Suppose the free pairs (0,1) and (0,2) sit at stages 3 and 3, and (1,2) at stage 1. Both versions produce the choice list [(0,1), (0,2), (1,2)], with max 3 and near [(0,1), (0,2)]. `rand.Invoke(2)` picks between them identically.

The edge cases I want pinned down are these. A pair at stage 4 where one hero is Dead must not be attackable. A hero with a stage-5 story must keep every other pair involving them out of both selections. A pair at stage 4 must never be offered as a quest. A test should compare `AttackCouples().ToList()` and the `StepHero` outcome under a fixed `rand` across a few story layouts like the ones above, including a layout where no pair is free. No callers need changes: the helpers are private, and `AttackCouples` keeps its signature and lazy behaviour.

@@ -198,58 +198,50 @@
 
         public IEnumerable<Couple> AttackCouples()
         {
-            return Couple.All(6).Where(e =>
-            {
-                if (!this.Hero[e.Chief].Exist())
-                {
-                    return false;
-                }
-                if (!this.Hero[e.Buddy].Exist())
-                {
-                    return false;
-                }
-                // Eligible pairs have a story at exactly stage 4, and neither hero is already
-                // paired as lovers.
-                if (this.Story[e.IndexIn(6)] != 4)
-                {
-                    return false;
-                }
-                var l = this.LoveMap();
-                if (l[e.Chief] != -1)
-                {
-                    return false;
-                }
-                if (l[e.Buddy] != -1)
-                {
-                    return false;
-                }
-                return true;
-            });
+            // Eligible pairs are free pairs with a story at exactly stage 4.
+            return this.freeCouples().Where(e => this.storyOf(e) == 4);
+        }
+
+        /// <summary>
+        /// Yields pairs in All order whose heroes both exist and neither is already paired as
+        /// lovers. LoveMap is read once when enumeration starts.
+        /// </summary>
+        private IEnumerable<Couple> freeCouples()
+        {
+            var loveMap = this.LoveMap();
+            foreach (var e in Couple.All(6))
+            {
+                if (this.Hero[e.Chief].Exist() && this.Hero[e.Buddy].Exist()
+                    && loveMap[e.Chief] == -1 && loveMap[e.Buddy] == -1)
+                {
+                    yield return e;
+                }
+            }
+        }
+
+        private int storyOf(Couple couple)
+        {
+            return this.Story[couple.IndexIn(6)];
         }
 
         private Couple questCouple(Func<int, int> rand)
         {
-            var loveMap = this.LoveMap();
-            // Candidates have both heroes alive and unlocked, neither already a lover, neither in
-            // the attack pair, and a story below 4.
-            var choice = Couple.All(6).Where(e =>
-                this.Hero[e.Chief].Exist() && this.Hero[e.Buddy].Exist()
-                && loveMap[e.Chief] == -1
-                && loveMap[e.Buddy] == -1
-                && e.Chief != this.HeroOffense
+            // Candidates are free pairs with neither hero in the attack pair and a story below 4.
+            var choice = this.freeCouples().Where(e =>
+                e.Chief != this.HeroOffense
                 && e.Chief != this.HeroDefense
                 && e.Buddy != this.HeroOffense
                 && e.Buddy != this.HeroDefense
-                && this.Story[e.IndexIn(6)] < 4
-            );
-            if (choice.Count() == 0)
+                && this.storyOf(e) < 4
+            ).ToList();
+            if (choice.Count == 0)
             {
                 return null;
             }
             // Prefers the most advanced stories: with stages 1, 3 and 3, one of the two pairs at
             // stage 3 is picked at random.
-            var max = choice.Max(e => this.Story[e.IndexIn(6)]);
-            var near = choice.Where(e => this.Story[e.IndexIn(6)] >= max);
+            var max = choice.Max(e => this.storyOf(e));
+            var near = choice.Where(e => this.storyOf(e) >= max);
             if (near.Count() == 0)
             {
                 return null;
@@ -430,7 +422,7 @@
             }
             foreach (var p in Couple.All(6))
             {
-                if (this.Story[p.IndexIn(6)] >= 5)
+                if (this.storyOf(p) >= 5)
                 {
                     m[p.Chief] = p.Buddy;
                     m[p.Buddy] = p.Chief;
